A plugin's saved settings are tied to its id, because the id is the prefix of every settings key. If a plugin's id ever changes, everything its users saved is still in the store, but the plugin no longer finds it and silently starts again from its defaults.

When the kernel creates a plugin's context, it should be able to state the id the plugin had before. Settings not yet saved under the current id should then load from the earlier one, for every supported value type. Saving should use the current id only. Contexts created without an earlier id must behave exactly as they do now.

The settings store a plugin gets from PluginContext is scoped purely by text. createSettingsKey takes pluginId, turns spaces into underscores, adds three underscores and appends the key treated the same way. Each loadSetting overload builds that one key and asks SettingsManager for it, passing the caller's default along. The id is therefore part of the address of every stored value, and nothing in the class knows that a plugin may once have had a different one.

Take a plugin with id "Light Desk" that has stored the int 7 under "last scene". The entry sits at "Light_Desk___last_scene". If the id becomes "Light Console", loadSetting with default 1 asks for "Light_Console___last_scene". Nothing is stored there, so the plugin presumably gets its default of 1 back, although the 7 is still in the store. A plugin cannot repair this itself through these methods, since whatever key it passes is prefixed with the new id.

The party that can know about a changed id is whoever builds the context, so I want the earlier id to come in at construction. PluginManager creates the context with three arguments: the id, the name and a KernelPluginToUIBridge. That call has to keep compiling and keep its results, so I keep the three-argument constructor and let it chain to a new four-argument one with null for the previous id. An optional parameter would also satisfy that call at source level, but it would remove the three-argument signature from the compiled class, and a separate constructor avoids that for the price of a few lines.

For the loads, the default parameter already offers a natural place for the fallback. When previousPluginId is set, I first read the value under the previous id's key with the caller's default, and then use that result as the default for the read under the current key. A value under the current id wins, then one under the previous id, then the caller's default. This needs no way of asking whether a key exists, and it works the same for string, int, double, bool and string[], because each overload calls the getUnregisteredSetting it already calls.

With the new lines and previous id "Light Desk", the example goes differently. The first read at "Light_Desk___last_scene" with default 1 gives 7, and the second read at "Light_Console___last_scene" with default 7 finds nothing and gives 7. Once the plugin saves 9, that goes to "Light_Console___last_scene", and the next load still picks up 7 from the old key but returns 9 from the new one. Without a previous id the condition is false and the single read with the caller's untouched default remains.

The alternative is to copy settings over to the new prefix when the context is built. That would need a list of the keys a plugin has used, and this class only learns a key when a plugin passes it in. Copying during a load is possible, but then a read would write to the store, and it would have to tell a stored value from a default. Reading through leaves the old entries alone, which also means that going back to the older plugin finds its settings as they were.

Saving stays on the current id. Writing to both keys would keep the old prefix alive forever and could disturb another plugin that later takes over that id. I say so in the comment above the save overloads, because the asymmetry between saving and loading is now deliberate. The price on the loading side is a second lookup per load, paid only by contexts that were given a previous id.

To build both keys by the same rule, I move the formatting into a static createSettingsKey that takes the id as a parameter, and the one-argument form passes pluginId to it. The resulting strings are identical to today's, so nothing already stored becomes unreachable. A null id or key still fails in Replace as the comment says. For the previous id, null means there is none, while an empty string is taken literally as an id, in line with constructors that store their arguments without checks.

Two ids that differ only in space versus underscore, such as "Light Desk" and "Light_Desk", already produce the same prefix; giving one as the previous id of the other just reads the same key twice with the same outcome. One thing still has to be checked: whether getUnregisteredSetting records the default it is given. If it does, the returned values would still be right on a first load, but the fallback result would then be fixed under the current id.

A test should pin down the order of preference for each of the five types: only the old entry present, both present, and neither present. It should also show that a save leaves the old entry unchanged, and that a context built with three arguments ignores a value stored under another id. PluginManager passes no previous id, so no plugin gets the fallback until that call supplies one; where the earlier id should be declared is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Gives a plugin its id and name, its GUI communication factory, the shared command and message
- * managers, and a settings store scoped to the plugin. The constructor stores its three arguments
- * as given, without checks. Every saveSetting and loadSetting overload rewrites the key with
+ * managers, and a settings store scoped to the plugin. The constructors store their arguments as
+ * given, without checks. Every saveSetting and loadSetting overload rewrites the key with
  * createSettingsKey and forwards it to the SettingsManager singleton, so settings of different
- * plugins are kept apart by their id prefix.
+ * plugins are kept apart by their id prefix. A plugin whose id has changed can be given its
+ * previous id as well; loads then fall back to the settings stored under that id.
  */
 using System;
 using LumosLIB.Kernel.Plugin;
@@ -19,12 +20,24 @@
         private readonly string pluginId;
         private readonly string pluginName;
         private readonly IGUICommunicationFactory _communicationFactory;
+        private readonly string previousPluginId;
 
         public PluginContext(string pluginId, string pluginName, IGUICommunicationFactory communicationFactory)
+            : this(pluginId, pluginName, communicationFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// previousPluginId is the id the plugin stored its settings under before its id changed,
+        /// or null if there is none. It is only used to find settings that have not been saved
+        /// under pluginId yet.
+        /// </summary>
+        public PluginContext(string pluginId, string pluginName, IGUICommunicationFactory communicationFactory, string previousPluginId)
         {
             this.pluginId = pluginId;
             this.pluginName = pluginName;
             _communicationFactory = communicationFactory;
+            this.previousPluginId = previousPluginId;
         }
 
         public String PluginID { get { return pluginId; } }
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Each save overload returns whatever setUnregisteredSetting returns for the rewritten
-        /// key; the value's type picks the overload.
+        /// key; the value's type picks the overload. Saves always use the current plugin id and
+        /// leave settings stored under a previous id untouched.
         /// </summary>
         public bool saveSetting(ESettingsType type, string key, string value)
         {
@@ -91,12 +105,18 @@
         }
 
         /// <summary>
-        /// Loads read the same rewritten key that the matching saveSetting wrote, and defaultValue
-        /// is handed to getUnregisteredSetting unchanged.
+        /// Loads read the same rewritten key that the matching saveSetting wrote. Without a
+        /// previous plugin id, defaultValue is handed to getUnregisteredSetting unchanged. With
+        /// one, the value stored under the previous id takes the place of defaultValue, so a
+        /// setting saved under the current id still wins.
         /// </summary>
         public string loadSetting(ESettingsType type, string key, string defaultValue)
         {
             string new_key = createSettingsKey(key);
+            if (previousPluginId != null)
+            {
+                defaultValue = SettingsManager.getInstance().getUnregisteredSetting(type, createSettingsKey(previousPluginId, key), defaultValue);
+            }
             return SettingsManager.getInstance().getUnregisteredSetting(type, new_key, defaultValue);
 
         }
@@ -104,24 +124,40 @@
         public int loadSetting(ESettingsType type, string key, int defaultValue)
         {
             string new_key = createSettingsKey(key);
+            if (previousPluginId != null)
+            {
+                defaultValue = SettingsManager.getInstance().getUnregisteredSetting(type, createSettingsKey(previousPluginId, key), defaultValue);
+            }
             return SettingsManager.getInstance().getUnregisteredSetting(type, new_key, defaultValue);
         }
 
         public double loadSetting(ESettingsType type, string key, double defaultValue)
         {
             string new_key = createSettingsKey(key);
+            if (previousPluginId != null)
+            {
+                defaultValue = SettingsManager.getInstance().getUnregisteredSetting(type, createSettingsKey(previousPluginId, key), defaultValue);
+            }
             return SettingsManager.getInstance().getUnregisteredSetting(type, new_key, defaultValue);
         }
 
         public bool loadSetting(ESettingsType type, string key, bool defaultValue)
         {
             string new_key = createSettingsKey(key);
+            if (previousPluginId != null)
+            {
+                defaultValue = SettingsManager.getInstance().getUnregisteredSetting(type, createSettingsKey(previousPluginId, key), defaultValue);
+            }
             return SettingsManager.getInstance().getUnregisteredSetting(type, new_key, defaultValue);
         }
 
         public string[] loadSetting(ESettingsType type, string key, string[] defaultValue)
         {
             string new_key = createSettingsKey(key);
+            if (previousPluginId != null)
+            {
+                defaultValue = SettingsManager.getInstance().getUnregisteredSetting(type, createSettingsKey(previousPluginId, key), defaultValue);
+            }
             return SettingsManager.getInstance().getUnregisteredSetting(type, new_key, defaultValue);
         }
 
@@ -130,9 +166,17 @@
         /// example, id "Light Desk" and key "last scene" give "Light_Desk___last_scene". A null id
         /// or key throws NullReferenceException from Replace.
         /// </summary>
+        private static string createSettingsKey(string id, string key)
+        {
+            return id.Replace(' ', '_') + "___" + key.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Builds the settings key under the current plugin id.
+        /// </summary>
         private string createSettingsKey(string key)
         {
-            return pluginId.Replace(' ', '_') + "___" + key.Replace(' ', '_');
+            return createSettingsKey(pluginId, key);
         }
     }
 }
